A customer's address on the main request row exists both as one line (klant_adres, and klant_post_adres for the postal address) and as separate street, house number and addition. When only the parts are filled, the one-line value reads as empty, so a report layout that prints it shows no address although the row holds one. Both one-line addresses should then read as the address that the parts describe. An address that was filled in must come back exactly as given, and a row without a street must read as it does today.

The main row keeps the customer's visiting and postal address twice. klant_adres stands next to klant_straat, klant_huisnr and klant_toevoegsel, and klant_post_adres stands next to its own three parts. All of them are plain auto-properties, and the comment above klant_adres says outright that the model keeps both forms and derives neither from the other. So a row with a street and number but no klant_adres answers null for the one-line address, even though the information needed for that line sits in the same object.

That matters because of where the row ends up. The main list is copied into a report table called maintable, and a layout that prints the one-line field gets whatever the property returns. A blank there looks like a customer without an address. Whoever fills the row probably sets both forms most of the time, but nothing in the class makes that so, and the failure is silent when it does not happen.

I want the two one-line properties to fall back on their parts when they hold no text. The natural place is the getter. If I composed the line in the setters of the parts instead, the result would depend on the order in which properties are assigned, and a deserializer or object initializer may use any order. Reading the parts at the moment the address is asked for avoids that: assigning klant_adres = null first and klant_straat afterwards still gives the right line.

Leaving the class alone and requiring every producer to fill both forms is the other option. It keeps the model free of logic, but it repeats the same composition at each producer and leaves the gap open for the next one. A separate property with the composed line is not attractive either. Existing layouts would not know it, and since the rows are copied to a table and also travel over the REST client, an extra public property would probably show up as an extra column and an extra field. A private static method and two private fields should stay out of both.

Take a row with klant_straat "Dorpsstraat", klant_huisnr "12", klant_toevoegsel "a" and klant_adres null. Today klant_adres returns null. With the fallback it returns "Dorpsstraat 12 a". If the same row has klant_adres set to "Dorpsstraat 12a", it returns "Dorpsstraat 12a" today and must still do so afterwards, so a stored line with text always wins and is handed back untouched, without trimming or reformatting.

The separator between number and addition needs a choice. Gluing them together gives the familiar "12a", but with number "12" and addition "2" it gives "122", which is a different house. A space is always unambiguous: "12 2" and "12 a" both read correctly. An addition written as "-2" comes out as "12 -2", which is slightly ugly but still right. How the filled one-line addresses are usually spaced still has to be checked. The fallback cannot alter those, so at worst two rows differ in spacing.

Blank means null, empty or only whitespace, both for the stored line and for the parts. A field that comes back as an empty string is as useless on a printed letter as null, so klant_adres "" with a filled street should also give the composed line. Parts are trimmed before they are joined, because padding inside a part would otherwise leave odd gaps in the middle of the address.

The street decides whether there is anything to compose. A house number alone is not an address, so with a blank klant_straat I return the stored value exactly as it is: null stays null and "" stays "". With a street but no number the line is just the street. If the number is missing but an addition is present, I keep the addition after the street, since dropping text somebody entered would be worse than printing it.

The postal address uses only the klant_post_ parts. It is tempting to show the visiting address when no postal address exists, but that is a business decision, and a layout may well use an empty postal line to choose between the two. So klant_post_adres stays empty when klant_post_straat is blank. A post office box kept as street "Postbus" and number "123" gives "Postbus 123" by the same rule, and one shared helper serves both properties.

For callers the names, types and public setters are unchanged, so code that assigns or reads the two properties compiles as before. The one visible difference is the intended one: a blank one-line address with a filled street now reads as a composed line, also right after someone assigns null to it. When a row is serialized, the composed text probably travels along and is stored as the address on the receiving side. That is harmless for a layout, although changing a part there afterwards would no longer alter the line.

Several comments become false and have to move with the code. The header says the file consists only of auto-properties with no logic, and the comment on klant_adres says neither form is derived. The note that these fields match KlantAlgemeenLayoutMainModel name for name remains true, but it should say that the match concerns names only, so nobody assumes the fallback exists there as well. Whether that class deserves the same treatment is a separate question.

Tests should pin down, for both properties, that a filled line is returned verbatim, that null, "" and whitespace give the composed line when there is a street, and that a row without a street returns its stored value. I would add the number "12" with addition "2" to guard the space, a row with only a street, and one where the parts are assigned after the address to show that order does not matter. One more case should give a row a visiting address only and check that klant_post_adres remains null.

@@ -1,6 +1,7 @@
 /*
- * Defines a flat data shape built only from auto-properties, with no logic: one container class
- * holding six lists, a wide main row type, and four small row types used as list elements. The
+ * Defines a flat data shape: one container class holding six lists, a wide main row type, and four
+ * small row types used as list elements. All members are auto-properties except klant_adres and
+ * klant_post_adres on the main row, which fall back to their address parts when left blank. The
  * main row mixes aanvraag_ fields with klant_, contactpersooncorr_, klantfiliaal_, klantfinadmin_,
  * gebruikerfiliaal_ and gebruiker_ fields, plus datum and weeknummer as strings. Each child row
  * type carries an int key ending in _av_id, the same suffix as aanvraag_av_id on the main row.
@@ -35,6 +36,9 @@
 
 	public class AanvraagLayoutMainModel
 	{
+		private string _klant_adres;
+		private string _klant_post_adres;
+
 		public int aanvraag_av_id { get; set; }
 		/// <summary>
 		/// Date fields are nullable and stay null when unset, unlike the int and decimal fields
@@ -67,7 +71,9 @@
 		public string aanvraag_vacatureeisen { get; set; }
 		/// <summary>
 		/// From klant_naam through weeknummer these fields match KlantAlgemeenLayoutMainModel name
-		/// for name, except that klant_bekendvia is absent here.
+		/// for name, except that klant_bekendvia is absent here. The match concerns the names only:
+		/// the fallback of klant_adres and klant_post_adres to their parts is defined in this class
+		/// and says nothing about the other one.
 		/// </summary>
 		public string klant_naam { get; set; }
 		public string klant_straat { get; set; }
@@ -75,16 +81,41 @@
 		public string klant_toevoegsel { get; set; }
 		/// <summary>
 		/// klant_adres sits beside the separate klant_straat, klant_huisnr and klant_toevoegsel
-		/// parts, and klant_post_adres beside its parts; the model keeps both forms and derives
-		/// neither from the other.
-		/// </summary>
-		public string klant_adres { get; set; }
+		/// parts. A value with text is returned exactly as it was set; when it is blank, the line
+		/// is composed from the parts at the moment of reading, so the order in which the
+		/// properties are assigned does not matter. The parts are never derived from klant_adres.
+		/// </summary>
+		public string klant_adres
+		{
+			get
+			{
+				return AdresOfOnderdelen(_klant_adres, klant_straat, klant_huisnr, klant_toevoegsel);
+			}
+			set
+			{
+				_klant_adres = value;
+			}
+		}
 		public string klant_postcode { get; set; }
 		public string klant_plaats { get; set; }
 		public string klant_post_straat { get; set; }
 		public string klant_post_huisnr { get; set; }
 		public string klant_post_toevoegsel { get; set; }
-		public string klant_post_adres { get; set; }
+		/// <summary>
+		/// Works like klant_adres, but only with the klant_post_ parts. It does not fall back to
+		/// the visiting address: without a klant_post_straat the value stays as it was set.
+		/// </summary>
+		public string klant_post_adres
+		{
+			get
+			{
+				return AdresOfOnderdelen(_klant_post_adres, klant_post_straat, klant_post_huisnr, klant_post_toevoegsel);
+			}
+			set
+			{
+				_klant_post_adres = value;
+			}
+		}
 		public string klant_post_postcode { get; set; }
 		public string klant_post_plaats { get; set; }
 		public string klant_land { get; set; }
@@ -149,6 +180,30 @@
 		/// </summary>
 		public string datum { get; set; }
 		public string weeknummer { get; set; }
+
+		/// <summary>
+		/// Returns adres unchanged when it has text, or when there is no street to compose a line
+		/// from. Otherwise joins the trimmed parts that have text. The space before the addition
+		/// keeps number 12 with addition 2 from reading as 122.
+		/// </summary>
+		private static string AdresOfOnderdelen(string adres, string straat, string huisnr, string toevoegsel)
+		{
+			if (!string.IsNullOrWhiteSpace(adres) || string.IsNullOrWhiteSpace(straat))
+			{
+				return adres;
+			}
+
+			string regel = straat.Trim();
+			if (!string.IsNullOrWhiteSpace(huisnr))
+			{
+				regel += " " + huisnr.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(toevoegsel))
+			{
+				regel += " " + toevoegsel.Trim();
+			}
+			return regel;
+		}
 	}
 
 	public class AanvraagLayoutFunctieModel
